Tapping "Open settings" twice in quick succession, before the settings app has finished opening, opens the settings twice and asks the parent to close the sheet twice. Dismissing the sheet with "Not now" while the settings are still opening also produces a second close request once opening finishes. Each tap should open the settings at most once, and the parent should get a single close request.

Right now `OpenSettingsAsync` awaits `Settings.OpenAsync(CancellationToken.None)` and then awaits `OnClose.InvokeAsync()`. Nothing records that an open is already under way. The button's `OnClick` is wired straight to this method, so every click starts a fresh call. `OpenAsync` is asynchronous and probably takes a noticeable moment on a device, which leaves a window for a second tap. Two quick taps therefore give two `OpenAsync` calls and two `OnClose` invocations. The same window affects the "Not now" button. It invokes `OnClose` at once, and when the pending `OpenAsync` completes, the method invokes `OnClose` a second time for a sheet that the parent has already closed.

The button itself could be disabled while the open is in flight. But nothing I rely on here shows that `Button` takes such a parameter, and a disabled look would not cover the "Not now" path anyway. The guard belongs in the method that does the work. I will add a private `_openingSettings` flag at the top of the class. The method returns at once if the flag is set. Otherwise it sets the flag around the await of `OpenAsync` and clears it in a `finally`. If opening throws, the exception still propagates as it does today, the close request is still never sent, and the flag does not stick, so the user can try again. Blazor dispatches events one at a time on the renderer's context, so a plain bool is enough and no locking is needed.

For the "Not now" case, I send the close request only when `IsOpen` is still true after the open completes. A dismissal while opening makes the parent re-render this component with `IsOpen` false. That parameter update probably lands before the continuation after `OpenAsync` resumes, so the second close request is skipped. If the sheet is still showing, which is the normal path, the close request goes out exactly as before. The summary comment on the method has to describe these cases, because it currently only mentions the throwing case.

Take two taps on "Open settings" before the first `OpenAsync` completes. With the present lines, that gives two calls to `OpenAsync` and then two `OnClose` invocations. With the new lines, the second tap returns immediately, so there is one `OpenAsync` and one `OnClose`. Now take one tap on "Open settings" followed by "Not now" while the settings are opening. Today the parent gets `OnClose` from "Not now" and again from the settings path. With the guard, it gets only the first one, because `IsOpen` is false by the time opening finishes.

A test should fake `ISystemSettings` with an `OpenAsync` that completes only when the test releases it. It should click the primary button twice and assert one open call and, after release, one `OnClose`. A second case should click "Not now" while the open is pending and assert that `OnClose` fires only once. A third should make `OpenAsync` throw once, then click again and check that the open is retried. The existing media test only checks that `IsOpen` becomes true, so it is unaffected.

@@ -17,6 +17,11 @@
 /// </summary>
 public class NoMicSheet : ComponentBase {
     /// <summary>
+    /// Set while the settings are being opened, so further clicks do not open them again.
+    /// </summary>
+    private bool _openingSettings;
+
+    /// <summary>
     /// Show it.
     /// </summary>
     [Parameter]
@@ -31,12 +36,26 @@
     [Inject] private ISystemSettings Settings { get; set; } = null!;
 
     /// <summary>
-    /// Opens the settings first and only then asks the parent to close. If opening throws, the
-    /// close request is never sent.
+    /// Opens the settings first and only then asks the parent to close. A click while the settings
+    /// are still opening is ignored, so they open once. If the sheet was dismissed in the meantime,
+    /// no second close request is sent. If opening throws, the close request is never sent and a
+    /// later click tries again.
     /// </summary>
     private async Task OpenSettingsAsync() {
-        await Settings.OpenAsync(CancellationToken.None);
-        await OnClose.InvokeAsync();
+        if (_openingSettings) {
+            return;
+        }
+
+        _openingSettings = true;
+        try {
+            await Settings.OpenAsync(CancellationToken.None);
+        } finally {
+            _openingSettings = false;
+        }
+
+        if (IsOpen) {
+            await OnClose.InvokeAsync();
+        }
     }
 
     /// <inheritdoc />
